The table search in the Gantt utilities only finds cells that equal the typed text or contain it. A user cannot look for "every task whose name starts with Pack and ends in 2", or for a code with one unknown character. The comment on the match test speaks of an exact match "if there is no wildcard", yet no wildcard is recognised. Search text should accept '*' for any run of characters and '?' for exactly one character. A backslash before '*', '?' or another backslash should stand for that literal character. Text without wildcards should behave as it does now.

Today the `Search` method walks the rows of a `GanttTable` around the current row and tests each visible, non-empty cell with one of two checks. When `full` is set the cell must be equal to the search string. Otherwise `cellString.Contains(infoString)` decides. For a case-insensitive search, `infoString` is the lowercased text and each cell is lowercased too. Nothing else is interpreted. A '*' or '?' typed by the user is compared as a plain character.

The comment next to that test reads "exact match if there is no wilcard". It describes behaviour that sits between the two modes and assumes that wildcards exist. The class header also presents searching as one of the file's jobs, so this is the file's own feature falling short of what its comments promise. Fixing it means teaching the match step what a pattern is. The row walk, the wrapping through a null `GetValueAt(row)`, and the selection of the found cell are all fine and stay as they are.

A smaller point: `infoString` is computed again for every row the loop reaches, because the line that lowercases the text sits inside the `while` body. Once a pattern has to be parsed, doing that per row would be silly. So I build the pattern once, before the loop, from `caseSense ? text : text.ToLower()`, and the per-row code only asks it whether a cell matches.

One option is `System.Text.RegularExpressions`: escape the text, turn `\*` into `.*` and `\?` into `.`, and anchor it when `full` is set. That works, but it makes a regex for a two-symbol language, and escaping the escape characters gets fiddly once I also want a backslash to mean a literal star. A small private nested class fits the file's style better. It lives next to `CollectionIndexComparer` and `PropertyDescriptorComparer`, which are also tiny helpers that exist only for the methods above them. It keeps the characters of the pattern plus a parallel `bool[]` that says which positions are real wildcards, so an escaped '*' is stored as an ordinary character. I only need `StringBuilder` for it, hence the `System.Text` import.

Parsing rules: a backslash followed by '*', '?' or '\' yields that character as a literal, and any other backslash is kept as a literal backslash. A path like "C:\data" therefore still searches for itself. If no unescaped wildcard remains, the pattern keeps the unescaped string and `Matches` falls back to exactly the old test: `==` under `full`, `Contains` otherwise. This plain path keeps every ordinary search identical to today, including the empty text. With `full` false, `Contains("")` matches any non-empty cell, as the existing comment says. With `full` true an empty cell is never offered, because `Search` still skips `String.Empty` cells before calling the matcher.

When there is a wildcard and `full` is false, I wrap the pattern in wildcard stars at both ends. "Anywhere in the cell" then becomes a whole-cell match of `*pattern*`, and a single matcher serves both modes. That matcher is the usual linear scan with one backtrack point. On a '*' it records where the star was and where in the cell it started. On a literal or a '?' it advances both indexes. On a mismatch it returns to just after the last star and lets that star swallow one more cell character. Trailing stars are skipped at the end, and the match succeeds when the whole pattern is used. This runs in time bounded by the product of pattern and cell lengths in the worst case, and is linear for the usual short patterns. No recursion is needed.

Here is an example under the current code. A case-insensitive search for "pack*2" without `full` lowercases the text and asks `"packing 12".Contains("pack*2")`, which is false. No row is ever found unless a cell literally holds an asterisk. Under the new rules the pattern becomes `*pack*2*`. For "packing 12" the leading star takes nothing, "pack" matches, the inner star takes "ing 1", and "2" matches. The trailing star takes the empty rest, so the row is selected and `EnsureVisible` scrolls to that column.

A second example with `full` set: the text "t?sk" against the cell "task" matches, because '?' consumes 'a' and both strings end together. Against "tasks" the scan leaves one cell character unmatched with no star to fall back on, so it fails. Today both cells are simply compared to "t?sk" with `==` and neither matches.

There is one behaviour change that callers and users can notice, and it is the point of the feature. Search text containing an unescaped '*' or '?' no longer looks for those characters literally. A search for "?" without `full` used to find cells holding a question mark. Now it finds every non-empty visible cell. Anyone who wants the old meaning writes "\?". Text with a backslash directly before '*', '?' or '\' also changes meaning, since "a\\b" now looks for "a\b". I accept both and state them in the doc comment of `Search`, because without them an escape would be impossible.

Case handling stays where it was. The text is lowercased before parsing when `caseSense` is false, and the cell is lowercased exactly as before. Lowercasing does not touch '*', '?' or '\', so it cannot turn a literal into a wildcard or the reverse. Hidden columns and null values still become `String.Empty` and are skipped.

For a null `text` I don't want the parser to fail on `Length`, so the constructor keeps the null as the literal and stops. With `caseSense` true and `full` true this still compares `cell == null`, which is false, as today. The other null cases failed before and still fail. `Search` itself is public and keeps its signature. The new type is private and nested, so nothing outside the class can depend on it.

I also fix the comments that would become false. The summary of `Search` gains the wildcard rules. The inline comment before the cell loop no longer says "requires equal text". The comment on the match branch stops talking about a wildcard that did not exist, and the file header now says that the search text may hold wildcards.

Tests should pin down a few things. Plain text gives the same results as before, both with and without `full`, including the empty text. "a*c" with `full` matches "abc" and "ac" but not "abcd". Without `full` it matches "xabcx". "a?c" does not match "ac". "\*" finds only cells containing a literal asterisk, and "\\" finds a single backslash. A pattern made only of "*" matches any non-empty visible cell in both modes. A case-insensitive "PACK*" finds "packing". Backtracking should be covered by a cell like "aXbaYc" against "a*c" with `full`, where the first 'a' and a later 'c' must pair up across a false start.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over a Gantt model's activity and resource trees: they flatten the trees
  * depth-first, merge time intervals, find constraints whose dates conflict, remove selections in
- * blocks, sort each tree level by property values, and search a GanttTable row by row. Removal
+ * blocks, sort each tree level by property values, and search a GanttTable row by row for text
+ * that may hold '*' and '?' wildcards. Removal
  * groups a selection by owning collection and orders each group with CollectionIndexComparer
  * before calling RemoveRange. Sorting builds a PropertyDescriptorComparer and moves items through
  * the model. The two nested enumerators walk a tree without recursion, keeping a stack of parent
@@ -13,6 +14,7 @@
 using System.Drawing.Design;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 using QUAVANIA.Views;
 using QUAVANIA.Views.Internal.Collections;
@@ -710,11 +712,18 @@
 		/// text, and returns whether one was found. A null GetValueAt(row) marks a row past either
 		/// end and makes the search wrap around. The current row itself is never checked. Example:
 		/// RowCount 5, current row 4, forward: row 5 wraps to 0, rows 0 to 3 are checked, and the
-		/// search stops at 4.
+		/// search stops at 4. In text, '*' matches any run of characters, including none, and '?'
+		/// exactly one character; a backslash before '*', '?' or '\' makes that character literal,
+		/// and any other backslash is literal itself. With full the pattern must cover the whole
+		/// cell, otherwise it may match anywhere inside it. Text without wildcards is compared as
+		/// plain text, equal under full and contained otherwise.
 		/// </summary>
 		public static bool Search(Gantt.Windows.Forms.GanttTable gTable, bool forward, bool caseSense, bool full, string text)
 		{
 			bool found = false;
+			// The text is read once: lowercased for a case-insensitive search, then split into
+			// literal characters and wildcards.
+			SearchPattern pattern = new SearchPattern(caseSense ? text : text.ToLower(), full);
 			
 			int initRow = gTable.CurrentRow;
 			int currentRow = initRow + (forward ? 1 : -1); // start after (resp. before) the current row for a forward (resp. backward) search
@@ -727,18 +736,17 @@
 				{
 					int column = -1;
 					// A case-insensitive search lowercases both the text and each cell. full
-					// requires equal text; otherwise containment is enough. Hidden and null cells
-					// become empty and never match, while an empty text with full false matches
-					// any non-empty cell.
-					string infoString = caseSense ? text : text.ToLower();
+					// requires the pattern to cover the whole cell; otherwise a match anywhere in
+					// it is enough. Hidden and null cells become empty and never match, while an
+					// empty text with full false matches any non-empty cell.
 					for (int i = 0; i < gTable.Columns.Count; i++) // for each cell of the current row
 					{
 						string cellString = !gTable.Columns[i].Visible || gTable.GetValueAt(currentRow, i) == null ? String.Empty : 
 							caseSense ? gTable.GetValueAt(currentRow, i).ToString() : gTable.GetValueAt(currentRow, i).ToString().ToLower();
 						if (cellString != String.Empty)
 						{
-							if ((full && cellString == infoString) || (!full && cellString.Contains(infoString)))
-							{ // breaks if a cell containing the search text is found (exact match if there is no wilcard)
+							if (pattern.Matches(cellString))
+							{ // breaks if a cell matching the search pattern is found (the whole cell when full is set)
 								column = i;
 								break;
 							}
@@ -1214,6 +1222,113 @@
 		}
 
 		#endregion
+
+		#region SearchPattern
+
+		/// <summary>
+		/// Search text read as a pattern: '*' stands for any run of characters, including none, and
+		/// '?' for exactly one character. A backslash before '*', '?' or another backslash makes
+		/// that character literal; any other backslash stays literal itself. Text with no unescaped
+		/// wildcard is compared as plain text: equal under full, contained otherwise.
+		/// </summary>
+		private class SearchPattern
+		{
+			private bool	_full;
+			private string	_literal;
+			private string	_pattern;
+			/// <summary>
+			/// Parallel to _pattern: true where the character is a wildcard rather than a literal.
+			/// Null for a plain pattern.
+			/// </summary>
+			private bool[]	_wild;
+
+			public SearchPattern(string text, bool full)
+			{
+				_full = full;
+				_literal = text;
+				if(text == null)
+					return;
+				StringBuilder chars = new StringBuilder(text.Length + 2);
+				ArrayList wild = new ArrayList(text.Length + 2);
+				bool hasWildcard = false;
+				for(int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if(c == '\\' && i + 1 < text.Length && (text[i + 1] == '*' || text[i + 1] == '?' || text[i + 1] == '\\'))
+					{
+						i ++;
+						chars.Append(text[i]);
+						wild.Add(false);
+					}
+					else
+					{
+						bool isWildcard = c == '*' || c == '?';
+						chars.Append(c);
+						wild.Add(isWildcard);
+						if(isWildcard)
+							hasWildcard = true;
+					}
+				}
+				if(!hasWildcard)
+				{
+					// Escapes are still resolved, so "\*" looks for a plain '*'.
+					_literal = chars.ToString();
+					return;
+				}
+				// A match anywhere in the cell is a whole-cell match of the pattern framed by stars.
+				if(!full)
+				{
+					chars.Insert(0, '*');
+					wild.Insert(0, true);
+					chars.Append('*');
+					wild.Add(true);
+				}
+				_pattern = chars.ToString();
+				_wild = (bool[])wild.ToArray(typeof(bool));
+			}
+
+			/// <summary>
+			/// Returns whether the cell text matches. With wildcards the whole cell must be covered;
+			/// on a mismatch the last star met takes one more character and the scan resumes after it.
+			/// </summary>
+			public bool Matches(string cell)
+			{
+				if(_wild == null)
+					return _full ? cell == _literal : cell.Contains(_literal);
+
+				int s = 0;
+				int p = 0;
+				int starP = -1;
+				int starS = 0;
+				while(s < cell.Length)
+				{
+					if(p < _pattern.Length && _wild[p] && _pattern[p] == '*')
+					{
+						starP = p;
+						starS = s;
+						p ++;
+					}
+					else if(p < _pattern.Length && (_wild[p] ? _pattern[p] == '?' : _pattern[p] == cell[s]))
+					{
+						p ++;
+						s ++;
+					}
+					else if(starP != -1)
+					{
+						p = starP + 1;
+						starS ++;
+						s = starS;
+					}
+					else
+						return false;
+				}
+				while(p < _pattern.Length && _wild[p] && _pattern[p] == '*')
+					p ++;
+				return p == _pattern.Length;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
